The sensitive-content blocker on the debug panel comes back only when the component is enabled again. Once someone dismisses it and walks away with the panel open, the buttons under it stay exposed and clickable for as long as the panel stays up. We want an Inspector setting for how many seconds the panel may go without a click on any of its own buttons before the blocker returns. It should count real time, so a paused game is covered too. It must be off by default, so existing prefabs and event subscribers behave as they do today.

The blocker has a simple life at the moment. It is shown each time the component is enabled, and OnSensetiveContentBlockerButtonClick sets its GameObject inactive. Nothing measures how long it has been gone. One click therefore uncovers the panel for the rest of that enabled period, however long the period lasts and whether or not anyone is still at the device.

That matters because of what sits on the panel. RestartGameButtonClicked, SkipTutorialButtonClicked and UnlockAllButtonClicked are all one click away, and DebugMediator subscribes to every one of them. A blocker that works only until its first dismissal protects the moment of opening the panel, but not a test device left on a desk with the panel open.

The need is a second condition for showing the blocker, namely a stretch with no clicks. The other condition, enabling the component, has to stay exactly as it is. So I want a number of seconds on the component, _blockerIdleSeconds, where zero or less means the idle rule does not apply. With an initial value of 0f, a prefab saved without the field loads with the rule off, and the panel acts as it does now until someone sets a value.

An idle period needs a starting point, and that is the real question here. The simplest choice is to count from the dismissal alone. That would drop the blocker on someone who is busy stepping through shop grades, purely because they opened the panel a while ago, and it would be annoying enough that people would switch the setting off. What I want to measure is time since the last click on the panel, so every button has to restart the count, not only the blocker.

Today each of the twenty buttons that raise events gets its own EventDelegate around a lambda, and there is no common point that a click passes through. I could put the timestamp into each of the twenty lambdas, but then a button added later could easily miss it and nobody would notice until the blocker appeared in mid-use. A small private method, AddClickHandler, that takes the button and the action to run gives one place where the click time is recorded. Start still reads as a list of button and event pairs.

One detail of the present wiring must survive. The lambdas look up the event field when the click happens, so a handler subscribed after Start still gets called. If I passed the event itself, as in CurrencySoftButtonClicked without the lambda, the helper would capture whatever delegate was there at that moment and later subscribers would be silently ignored. So each call keeps the form of a lambda that invokes the event, and the helper wraps that.

Inside the helper the time is recorded first and the event is raised second. The order is deliberate. The close and fader buttons both raise CloseButtonClicked, and its subscriber probably takes the view down. Writing the field beforehand means the view does nothing more once its subscriber has run. It also means that a subscriber that throws still leaves the click counted as activity.

For the clock I prefer Time.realtimeSinceStartup to Time.time. Scaled time stops when the time scale is zero, and a paused game with the panel left open is exactly the case the blocker should cover. I don't accumulate deltas each frame either. Comparing against one stored moment is less state, and one long frame counts in full. How that clock behaves while the application is suspended probably differs between platforms, but the worst outcome is that the count resumes where it stopped.

The check itself belongs in Update. A coroutine or Invoke would have to be cancelled and restarted on every click, and Invoke follows scaled time. Update returns at once when the setting is zero or less, and again when the blocker's activeSelf is true, so the comparison runs only while the panel is uncovered. Update also does not run while the component is disabled, which is fine, because the next enable shows the blocker anyway.

Take a setting of 30, with the blocker dismissed at real time 100 and the unlock-all button clicked at 120. Under the present lines the dismissal hides the blocker, the click raises UnlockAllButtonClicked, and at 150 or at 5000 the blocker is still hidden. Under the new lines the dismissal stores 100 and the click stores 120 before raising the same event. At 130 the difference is 10, so nothing happens, although 30 seconds have passed since the dismissal. On the first frame at or after 150 the difference reaches 30 and the blocker becomes active again.

Now take the same sequence with the setting at 0. The clicks still store their times, but Update leaves at its first test, so the blocker stays hidden until the component is next enabled. That is today's result, and the subscribers in DebugMediator receive the same parameterless events from the same buttons in both cases. No event is raised when the blocker returns, in keeping with the rule that it stays a matter internal to this view.

A few edges are worth stating. The stored time starts at zero, but it is written in the click handler that hides the blocker, so a dismissed blocker always has a fresh start for its count. A click that no button of the panel receives does not count as activity, and the comment on the field says so by speaking of this panel's buttons. If the blocker returns while a finger is already down on a button, that press may well be lost. I accept that, since it can happen only after the full idle time, but it should be checked by hand with a short value.

The comments need some care. The file header says the blocker is shown again each time the component is enabled, which would be only half the story once a value is set, so it has to mention the idle rule. The summary on Start should say that each click also restarts the idle count, and the one on the blocker's click handler should say that the dismissal starts it. The remark that the blocker is wired to a local method and tells no subscriber remains true, so I leave it alone.

A play-mode test should pin four things. With the setting at zero, a dismissed blocker stays hidden. With a small positive value it returns after that time, and it does so with the time scale at zero as well. A click on another button partway through pushes the return back by the full period. Finally, a handler subscribed after Start still fires exactly once per click, and both the close and fader buttons still raise CloseButtonClicked, since those are the behaviours that rewiring Start could most easily break.

@@ -3,7 +3,9 @@
  * UIButton's onClick list that raises the matching event, and OnDestroy empties those lists again.
  * Subscribers listen only to the events and never touch the buttons. The close button and the
  * fader button both raise CloseButtonClicked. _sensetiveContentBlockerButton raises no event: it
- * hides itself when clicked and is shown again each time the component is enabled.
+ * hides itself when clicked and is shown again each time the component is enabled. When
+ * _blockerIdleSeconds is above zero, it is also shown again after that many seconds without a
+ * click on any of the panel's buttons.
  */
 using System;
 using UnityEngine;
@@ -68,36 +70,63 @@
 		[SerializeField] private UIButton _faderButton;
 
 		/// <summary>
+		/// Seconds without a click on any of this panel's buttons after which the blocker is shown
+		/// again. Counted in real time, so a paused game does not hold it back. Zero or less turns
+		/// this off, and the blocker then returns only when the component is enabled.
+		/// </summary>
+		[SerializeField] private float _blockerIdleSeconds = 0f;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the latest click on one of the panel's buttons, the blocker
+		/// included. It is read only while the blocker is hidden.
+		/// </summary>
+		private float _lastClickTime;
+
+		/// <summary>
 		/// The lambdas read the event fields when a click happens, not when they are attached, so
-		/// handlers added after Start still receive clicks.
+		/// handlers added after Start still receive clicks. Each click also restarts the idle count
+		/// that brings the blocker back.
 		/// </summary>
 		private void Start()
 		{
-			_currencySoftButton.onClick.Add(new EventDelegate(() => CurrencySoftButtonClicked()));
-			_currencyHardButton.onClick.Add(new EventDelegate(() => CurrencyHardButtonClicked()));
-			_questItemsButton.onClick.Add(new EventDelegate(() => QuestItemsButtonClicked()));
-			_questCooldownButton.onClick.Add(new EventDelegate(() => QuestCooldownButtonClicked()));
-			_atticGradeUpButton.onClick.Add(new EventDelegate(() => AtticGradeUpButtonClicked()));
-			_atticGradeDownButton.onClick.Add(new EventDelegate(() => AtticGradeDownButtonClicked()));
-			_shopsGradeUpButton.onClick.Add(new EventDelegate(() => ShopsGradeUpButtonClicked()));
-			_shopsGradeDownButton.onClick.Add(new EventDelegate(() => ShopsGradeDownButtonClicked()));
-			_enableAllGUiButton.onClick.Add(new EventDelegate(() => EnableAllGUIButtonClicked()));
-			_unlockAllButton.onClick.Add(new EventDelegate(() => UnlockAllButtonClicked()));
-			_upgradeAllButton.onClick.Add(new EventDelegate(() => UpgradeAllButtonClicked()));
-			_dailyUpdateButton.onClick.Add(new EventDelegate(() => DailyUpdateButtonClicked()));
-			_nextOfferButton.onClick.Add(new EventDelegate(() => NextOfferButtonClicked()));
-			_nextLightCycleButton.onClick.Add(new EventDelegate(() => NextLightCycleButtonClicked()));
-			_switchWeatherButton.onClick.Add(new EventDelegate(() => SwitchWeatherButtonClicked()));
-			_getAllCollectablesButton.onClick.Add(new EventDelegate(() => GetAllCollectablesButtonClicked()));
-			_skipTutorialButton.onClick.Add(new EventDelegate(() => SkipTutorialButtonClicked()));
-			_restartGameButton.onClick.Add(new EventDelegate(() => RestartGameButtonClicked()));
-			_closeButton.onClick.Add(new EventDelegate(() => CloseButtonClicked()));
-			_faderButton.onClick.Add(new EventDelegate(() => CloseButtonClicked()));
+			AddClickHandler(_currencySoftButton, () => CurrencySoftButtonClicked());
+			AddClickHandler(_currencyHardButton, () => CurrencyHardButtonClicked());
+			AddClickHandler(_questItemsButton, () => QuestItemsButtonClicked());
+			AddClickHandler(_questCooldownButton, () => QuestCooldownButtonClicked());
+			AddClickHandler(_atticGradeUpButton, () => AtticGradeUpButtonClicked());
+			AddClickHandler(_atticGradeDownButton, () => AtticGradeDownButtonClicked());
+			AddClickHandler(_shopsGradeUpButton, () => ShopsGradeUpButtonClicked());
+			AddClickHandler(_shopsGradeDownButton, () => ShopsGradeDownButtonClicked());
+			AddClickHandler(_enableAllGUiButton, () => EnableAllGUIButtonClicked());
+			AddClickHandler(_unlockAllButton, () => UnlockAllButtonClicked());
+			AddClickHandler(_upgradeAllButton, () => UpgradeAllButtonClicked());
+			AddClickHandler(_dailyUpdateButton, () => DailyUpdateButtonClicked());
+			AddClickHandler(_nextOfferButton, () => NextOfferButtonClicked());
+			AddClickHandler(_nextLightCycleButton, () => NextLightCycleButtonClicked());
+			AddClickHandler(_switchWeatherButton, () => SwitchWeatherButtonClicked());
+			AddClickHandler(_getAllCollectablesButton, () => GetAllCollectablesButtonClicked());
+			AddClickHandler(_skipTutorialButton, () => SkipTutorialButtonClicked());
+			AddClickHandler(_restartGameButton, () => RestartGameButtonClicked());
+			AddClickHandler(_closeButton, () => CloseButtonClicked());
+			AddClickHandler(_faderButton, () => CloseButtonClicked());
 
 			// This button is wired to a local method instead of an event, so its effect stays
 			// inside this view and no subscriber is told.
 			_sensetiveContentBlockerButton.onClick.Add(new EventDelegate(OnSensetiveContentBlockerButtonClick));
 
+		}
+
+		/// <summary>
+		/// The click time is stored before the event is raised, because a subscriber may take this
+		/// view down in response.
+		/// </summary>
+		private void AddClickHandler(UIButton button, Action raiseEvent)
+		{
+			button.onClick.Add(new EventDelegate(() =>
+			{
+				_lastClickTime = Time.realtimeSinceStartup;
+				raiseEvent();
+			}));
 		}
 
 		/// <summary>
@@ -131,6 +160,29 @@
 		}
 
 		/// <summary>
+		/// Shows the blocker again once the panel has gone _blockerIdleSeconds without a click.
+		/// Does nothing while that setting is off or the blocker is already up.
+		/// </summary>
+		private void Update()
+		{
+			if (_blockerIdleSeconds <= 0f)
+			{
+				return;
+			}
+
+			GameObject blocker = _sensetiveContentBlockerButton.gameObject;
+			if (blocker.activeSelf)
+			{
+				return;
+			}
+
+			if (Time.realtimeSinceStartup - _lastClickTime >= _blockerIdleSeconds)
+			{
+				blocker.SetActive(true);
+			}
+		}
+
+		/// <summary>
 		/// Runs on every enable, including the first one before Start, so the blocker is visible
 		/// again each time the panel is re-enabled after being dismissed.
 		/// </summary>
@@ -140,10 +192,12 @@
 		}
 
 		/// <summary>
-		/// Hides only the blocker's own GameObject; the rest of the panel is left as it is.
+		/// Hides only the blocker's own GameObject; the rest of the panel is left as it is. The
+		/// idle count starts from this click.
 		/// </summary>
 		private void OnSensetiveContentBlockerButtonClick()
 		{
+			_lastClickTime = Time.realtimeSinceStartup;
 			_sensetiveContentBlockerButton.gameObject.SetActive(false);
 		}
 	}
